The settings service can add or overwrite application settings and connection strings, but it cannot delete them. Once a key such as the primary database connection has been written, the only way back to a "nothing configured" state is to edit the configuration file by hand. The service should be able to remove an app setting or a connection string by key. The change should be saved and visible to later reads in the same process, and a configuration error should be handled the same way writes handle it. Callers should also learn whether anything was actually removed.

Today the two write methods, AddOrUpdateSetting and AddOrUpdateConnectionString, follow the same pattern. Each opens the executable's configuration with OpenExeConfiguration, edits one collection, saves with ConfigurationSaveMode.Modified, and calls RefreshSection on the touched section. A ConfigurationErrorsException is caught, which shows the "Unable to write application settings" box and calls Environment.Exit(1610). Nothing in the class deletes an entry. The reads already treat an absent key as a normal state and return "Not Found", so removal fits the class's contract cleanly: after a removal, the read simply reports "Not Found" again.

This matters most for the "PrimaryDb" connection string. The main window checks ReadConnectionString("PrimaryDb") for "Not Found" and only then asks for a database file. Today a stale or wrong location can be overwritten but never cleared, so there is no way to send the application back through that first-run path without editing the config file.

If I wrote two more methods by copying the existing pattern, the class would hold four copies of the open, save, refresh, error-box and exit sequence. That includes the 1610 exit code and the message text. I prefer to pull that sequence into one private helper, ChangeConfiguration. It takes a Func<Configuration, string> that edits the opened configuration and returns the name of the section it changed. The helper keeps the exact try/catch, message, caption, icon and exit code that both write methods use now. Every public write then describes only what it changes.

Returning the section name from the delegate, rather than passing the section in, also gives a clean way to say "nothing changed". If the delegate returns null, the helper returns before Save and RefreshSection. That is what a removal of an absent key needs: leave the file untouched instead of rewriting it for no reason. Func lives in System, which is already imported, so no new using is required. Configuration comes from System.Configuration, which is also already imported.

The two existing write methods keep their behaviour. Their bodies move from a try block into the lambda at the same indentation. The lookup-and-add-or-overwrite logic and its comment stay as they are, and each lambda ends by returning its own section name, configFile.AppSettings.SectionInformation.Name or configFile.ConnectionStrings.SectionInformation.Name. The delegate runs inside the helper's try. So an exception thrown while indexing or adding to the collection is still caught as before, and OpenExeConfiguration still runs inside the same try. The comment about Modified saving only changed entries and RefreshSection dropping the cached section moves into the helper and is reworded to cover any section. The connection-string comment about refreshing becomes redundant and goes away.

The new methods are RemoveSetting(string key) and RemoveConnectionString(string key). Each returns bool. Each looks the key up with the same indexer the add path uses. If the indexer gives null, the lambda returns null and nothing is saved. Otherwise it calls Remove(key) on the KeyValueConfigurationCollection or the ConnectionStringSettingsCollection, records the removal in a captured local, and returns the section name so the helper saves and refreshes. The method returns that local. I chose a bool result over void because a settings screen will probably want to tell "removed" apart from "there was nothing to remove". The add methods have no such distinction to report, so they stay void.

Two concrete cases show the effect. Suppose the config holds PrimaryDb pointing at some file path. Today the only options are to read that path or replace it with another path; ReadConnectionString("PrimaryDb") keeps returning the path for the life of the install. With the change, RemoveConnectionString("PrimaryDb") returns true, the file is saved without that entry, and connectionStrings is refreshed. ConnectionStrings["PrimaryDb"] then gives null, reading ConnectionString on it throws, and the existing catch turns that into "Not Found". The main window's check would then probably offer the file dialog again. Second case: if PrimaryDb is not present, RemoveConnectionString("PrimaryDb") returns false and neither Save nor RefreshSection runs.

For app settings, RemoveSetting("Theme") on a file that has Theme returns true. After the refresh, ConfigurationManager.AppSettings["Theme"] is null and ReadSetting("Theme") returns "Not Found". That is the same text a key that was never written produces, which the existing comment in ReadSetting already warns about.

There are some edge cases. A configuration error during a removal behaves exactly like one during a write: the same box, then Environment.Exit(1610). The return statement after ChangeConfiguration is never reached in that case, so no false or true result leaks out of a failed removal. Connection strings inherited from machine-level configuration probably show up in the exe configuration's collection too, so the indexer would find them. Removing one of those most likely writes a remove element into the application's file rather than touching the parent file. That still gives the right effective result for this process, and nothing in the program relies on such inherited names. A null key would probably make the collection indexer throw an ArgumentNullException. That is not a ConfigurationErrorsException, so it propagates to the caller just as it would from the add methods today. I am not adding a guard for it here.

Nothing else needs to change. Every existing public signature stays the same. ItDbContext, both view models and the test database helper call only ReadAllSettings, ReadConnectionString and AddOrUpdateConnectionString, and those calls compile and behave as before. The header comment at the top of the class describes writes as adding or replacing, so it has to mention removal and the false result for an absent key.

Tests should pin down the round trip in both directions. An AddOrUpdateSetting followed by RemoveSetting returns true and leaves ReadSetting giving "Not Found". The same holds for connection strings with ReadConnectionString. A RemoveSetting for a key that was never written returns false, and a second removal of the same key also returns false. A test that adds a value, removes it and adds it again should see the new value, which confirms that RefreshSection is applied on both the add and the remove path through the helper. The existing add-then-read behaviour should still pass unchanged, since it now runs through the helper as well.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the application's configuration file through ConfigurationManager. App settings
  * and connection strings are looked up by key. Each write opens the executable's configuration,
- * adds or replaces the entry, saves it, and refreshes the cached section so later reads in this
- * process see the new value. A failed lookup of a single key comes back as the text "Not Found"
+ * adds, replaces or removes the entry, saves it, and refreshes the cached section so later reads in
+ * this process see the new value. Removing a key that is not there leaves the file untouched and
+ * reports false. A failed lookup of a single key comes back as the text "Not Found"
  * instead of an exception. A configuration error during a full read or a write shows an error box
  * and ends the process with exit code 1610.
  */
@@ -59,9 +60,8 @@
         }
         public void AddOrUpdateSetting(string key, string value)
         {
-            try
+            ChangeConfiguration(configFile =>
             {
-                var configFile = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
                 var settings = configFile.AppSettings.Settings;
 
                 // A null lookup means the key is absent, so a new entry is added; otherwise the
@@ -75,23 +75,36 @@
                     settings[key].Value = value;
                 }
 
-                // Modified saves only changed settings, and RefreshSection drops the cached
-                // appSettings so ReadSetting returns the new value without a restart.
-                configFile.Save(ConfigurationSaveMode.Modified);
-                ConfigurationManager.RefreshSection(configFile.AppSettings.SectionInformation.Name);
-            }
-            catch (ConfigurationErrorsException)
+                return configFile.AppSettings.SectionInformation.Name;
+            });
+        }
+
+        /// <summary>
+        /// Deletes the app setting with the given key and returns true, or returns false without
+        /// touching the file when the key is absent.
+        /// </summary>
+        public bool RemoveSetting(string key)
+        {
+            var removed = false;
+            ChangeConfiguration(configFile =>
             {
-                _ = MessageBox.Show("Unable to write application settings. Please check your permissions or call support.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                Environment.Exit(1610);
-            }
+                var settings = configFile.AppSettings.Settings;
+                if (settings[key] == null)
+                {
+                    return null;
+                }
+
+                settings.Remove(key);
+                removed = true;
+                return configFile.AppSettings.SectionInformation.Name;
+            });
+            return removed;
         }
 
         public void AddOrUpdateConnectionString(string key, string value)
         {
-            try
+            ChangeConfiguration(configFile =>
             {
-                var configFile = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
                 var settings = configFile.ConnectionStrings.ConnectionStrings;
 
                 if (settings[key] == null)
@@ -103,10 +116,52 @@
                     settings[key].ConnectionString = value;
                 }
 
+                return configFile.ConnectionStrings.SectionInformation.Name;
+            });
+        }
+
+        /// <summary>
+        /// Deletes the connection string with the given name and returns true, or returns false
+        /// without touching the file when the name is absent.
+        /// </summary>
+        public bool RemoveConnectionString(string key)
+        {
+            var removed = false;
+            ChangeConfiguration(configFile =>
+            {
+                var settings = configFile.ConnectionStrings.ConnectionStrings;
+                if (settings[key] == null)
+                {
+                    return null;
+                }
+
+                settings.Remove(key);
+                removed = true;
+                return configFile.ConnectionStrings.SectionInformation.Name;
+            });
+            return removed;
+        }
+
+        /// <summary>
+        /// Opens the executable's configuration and lets the change edit it. When the change returns
+        /// a section name, the file is saved and that section refreshed; null means nothing changed.
+        /// A configuration error shows the message and ends the process.
+        /// </summary>
+        private static void ChangeConfiguration(Func<Configuration, string> change)
+        {
+            try
+            {
+                var configFile = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+                var sectionName = change(configFile);
+                if (sectionName == null)
+                {
+                    return;
+                }
+
+                // Modified saves only changed entries, and RefreshSection drops the cached section
+                // so the read methods return the new state without a restart.
                 configFile.Save(ConfigurationSaveMode.Modified);
-                // Refreshing the connectionStrings section lets ReadConnectionString return the
-                // new value right away.
-                ConfigurationManager.RefreshSection(configFile.ConnectionStrings.SectionInformation.Name);
+                ConfigurationManager.RefreshSection(sectionName);
             }
             catch (ConfigurationErrorsException)
             {
